Some signed-in users end up with no `upn` claim, or with the wrong one. If a principal has no usable email address, nothing is derived, even when its `preferred_username` identifies the user. If the realm's own upn arrives under the long-form claim type, it is ignored and a value built from the email takes its place.

Downstream consumers depend on `upn`, so a realm-issued value should be carried over as issued, ahead of anything derived. Without a usable email, the username should be used, completed with the preferred addressing domain if it has none. Service accounts must not gain a `upn` from their username.

The transform has a single source for a missing `upn`: the email claim, looked up first under its short name and then under its long-form type. The result goes through `BuildUpn` together with the `Auth:PreferredAddressingDomain` setting, and a claim is added only if something non-empty comes back. When the email gives nothing, the principal goes on without a `upn`. I see two separate gaps here, and both come down to which claims the transform is willing to read.

The first gap is the check for an existing value. `hasUpn` compares the claim type with the literal `upn` only. The email lookup right below it already allows for the long-form type, which is what ASP.NET Core's inbound claim mapping can produce, and that same mapping renames `upn` to `ClaimTypes.Upn`. So a realm that does issue a upn can have it arrive under a type this check does not match, and the code then derives a different value from the email. Whether mapping is switched on in this program still has to be checked, but the email fallback suggests that long-form types are expected.

The second gap is users without an email address. Keycloak lets a user exist without one, and tokens with the usual profile scope carry `preferred_username`. That claim is never read here. A username that is already in address form could serve as it stands, and a bare one becomes a proper upn as soon as a preferred addressing domain is configured, which is the same join that `BuildUpn` performs on the local part of an email.

For the long-form upn I copy the value into a `upn` claim and return at once. I do not pass it through `BuildUpn`, because that would replace its domain with the preferred one. A short `upn` claim is left exactly as it came, and the same value under another type name deserves the same treatment. A blank long-form claim is no use to anyone, so in that case the derivation carries on as before.

Take a principal with a long-form upn of `a.smith@corp.example` and an email of `alice@example.com`, with no preferred domain set. Under the present lines `hasUpn` is false, the email is used, and the added claim is `alice@example.com`. Under the new lines the issued value is found first and the added claim is `a.smith@corp.example`. This is a visible change for such principals, and it is the one being asked for.

Now take a principal with no email, a `preferred_username` of `jdoe`, and the setting at `Corp.Example`. At present `email` is null, there is nothing to build from, and no claim is added. With the new lines the username branch trims the name, lower-cases the domain and yields `jdoe@corp.example`. With the setting empty, `jdoe` still yields nothing, and I want that: a bare name has no domain of its own, and inventing one would be worse than leaving the claim out. A username such as `jdoe@example.com` is handed to `BuildUpn`, so it follows the same domain rule as an email.

Service accounts need care. Keycloak backs a client's service account with a user named `service-account-` followed by the client id, and such a user often has no email. Without an exception, every client-credentials token carrying that username would start to receive a user-style upn once a preferred domain is set. I therefore return null for that prefix, compared without regard to case. The exclusion covers only the username source; a service account that does have an email is handled as it is today.

I considered teaching `BuildUpn` itself to accept a value without an `@`, which would need less code. But it is public, it takes an email, and the tests call it directly with an email and a domain, so its results for malformed addresses should not shift. A separate `BuildUpnFromUserName` keeps the two rules apart, and I make it public and static like its neighbour so it can be tested the same way. The trimming and lower-casing of the domain moves into a small `NormalizeDomain` helper so that both paths agree; the expression is the same one, so `BuildUpn` returns what it does now.

The order matters for compatibility. Email stays ahead of the username, so a principal that gets its `upn` from an email today keeps that value unless it also carries a long-form upn. Repeated runs remain harmless too, since each path adds the short claim and the next run stops at `hasUpn`. The class summary names the email as the only source, which would no longer be true, so it has to list the sources in order.

Tests should pin the precedence: long-form upn over email, and email over username. For the username they should cover a bare name with and without a domain, an address-form name, surrounding spaces, a blank value and a `service-account-` name. One more should run the transform twice and expect a single `upn` claim. The existing `BuildUpn` cases should pass untouched.

@@ -13,8 +13,14 @@
 /// <para>
 /// Keycloak realms typically do not ship a username-format <c>UserPrincipalName</c>
 /// attribute -- only <c>email</c>, <c>given_name</c>, <c>family_name</c>, etc. -- so
-/// this transform derives <c>upn</c> from the email claim when it is missing.
+/// this transform fills in a missing <c>upn</c> from the first usable source:
 /// </para>
+///
+/// <list type="number">
+/// <item><description>the long-form upn claim, taken over as issued;</description></item>
+/// <item><description>the email claim;</description></item>
+/// <item><description>the <c>preferred_username</c> claim, except for service accounts.</description></item>
+/// </list>
 ///
 /// <para>
 /// The transform is idempotent: when a <c>upn</c> claim is already present the
@@ -23,6 +29,10 @@
 /// </summary>
 public sealed class UpnClaimTransformation : IClaimsTransformation
 {
+    // Keycloak names the user behind a client's service account with this prefix,
+    // followed by the client id.
+    private const string ServiceAccountPrefix = "service-account-";
+
     private IConfiguration _configuration;
 
     public UpnClaimTransformation(IConfiguration config)
@@ -43,11 +53,22 @@
             return Task.FromResult(principal);
         }
 
+        // Inbound claim mapping may have renamed the realm's own upn to its long-form
+        // type; carry that value over as issued instead of deriving another one.
+        string? issuedUpn = identity.FindFirst(ClaimTypes.Upn)?.Value;
+        if (!string.IsNullOrWhiteSpace(issuedUpn))
+        {
+            identity.AddClaim(new Claim("upn", issuedUpn));
+            return Task.FromResult(principal);
+        }
+
         // Fall back to the long-form email claim type when the short one is absent.
         string? email = identity.FindFirst("email")?.Value
             ?? identity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value;
 
-        var upnValue = BuildUpn(email, _configuration["Auth:PreferredAddressingDomain"]);
+        string? preferredDomain = _configuration["Auth:PreferredAddressingDomain"];
+        var upnValue = BuildUpn(email, preferredDomain)
+            ?? BuildUpnFromUserName(identity.FindFirst("preferred_username")?.Value, preferredDomain);
         if (!String.IsNullOrEmpty(upnValue))
         {
             identity.AddClaim(new Claim("upn", upnValue));
@@ -79,7 +100,7 @@
         // Keep the local part; the preferred domain overrides the email domain
         // when it is set explicitly.
         string localPart = trimmed[..atIndex];
-        string? prefDomain = preferredDomain?.Trim().ToLowerInvariant();
+        string? prefDomain = NormalizeDomain(preferredDomain);
 
         if (!String.IsNullOrEmpty(prefDomain))
         {
@@ -88,4 +109,37 @@
 
         return trimmed;
     }
+
+    /// <summary>
+    /// Converts a Keycloak username into a upn value. A username in address form is
+    /// treated like an email address; a bare one is joined with the lower-cased
+    /// preferred domain. Returns null for service accounts, for a bare username
+    /// without a preferred domain, and when <paramref name="userName"/> isn't usable.
+    /// </summary>
+    public static string? BuildUpnFromUserName(string? userName, string? preferredDomain)
+    {
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            return null;
+        }
+
+        var trimmed = userName.Trim();
+        if (trimmed.StartsWith(ServiceAccountPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        if (trimmed.Contains('@'))
+        {
+            return BuildUpn(trimmed, preferredDomain);
+        }
+
+        string? prefDomain = NormalizeDomain(preferredDomain);
+        return String.IsNullOrEmpty(prefDomain) ? null : trimmed + "@" + prefDomain;
+    }
+
+    private static string? NormalizeDomain(string? domain)
+    {
+        return domain?.Trim().ToLowerInvariant();
+    }
 }
